StartFade accepts a delay argument, but the fader ignores it. A caller that asks for a fade to begin half a second from now gets it at once. That makes it impossible to stagger the faders of one shape or to hold a fade-out back briefly, even though the method signature suggests both are supported. The delay should be honoured for both fade-in and fade-out: the fader takes its starting colour immediately, and the fade then runs its usual course once the delay is over. Callers should also be able to tell whether a requested fade is still waiting to start.

StartFade takes `int iFade, float fDelay = 0.0f`, but its body never reads fDelay. A positive iFade activates the object and sets the material to m_invisibleColor. A negative one sets m_visibleColor. In both cases it clears m_bReadyToUse, stores iFade in m_iFade and zeroes m_fTime. FadeControl then starts moving alpha on the very next Update. Whatever a caller passes as the delay has no effect. The argument looks like a promise the class does not keep, and that is the gap to close.

I want the delay to behave like a pause placed in front of the existing fade, not like a different fade. StartFade should still set the starting colour at once. A delayed fade-in then stays fully transparent while waiting, and a delayed fade-out stays fully opaque. When the delay runs out, the fade runs exactly as it does now, starting from m_fTime of zero and lasting its full second. Seen from outside, a delayed call should match an undelayed call made fDelay seconds later.

I could fold the wait into m_fTime, for example by starting it at minus fDelay, since the fade branches already clamp m_fT at zero. That approach has two problems. The clamp would hold alpha at the start value, but the auto-fade branch compares m_fTime against DEFAULT_DISPLAYTIME and the fade branches compare it against DEFAULT_FADEDURATIONTIME, so every one of those meanings would need to be checked against a negative timer. It also gives a caller no clean way to ask whether the fader is still waiting. A separate m_fDelay countdown keeps m_fTime meaning what it means today.

The countdown goes at the very top of FadeControl. While m_fDelay is positive, the method subtracts Time.deltaTime, clamps the result at zero and returns. Nothing else runs in that frame: no alpha change, no blink handling, no auto-fade timing. m_fTime stays at the zero that StartFade left. This also keeps a stale m_bBlink, left over from an earlier fade-in, from setting m_bReadyToUse to true in the middle of a delayed restart. The frame in which the delay reaches zero only finishes the countdown. The fade itself starts on the following frame, so a delay can overshoot by up to one frame. That is the same granularity the existing fade logic already works at.

StartFade stores the delay only when iFade is non-zero and fDelay is positive. In every other case it sets m_fDelay to zero. A negative delay therefore counts as none. A zero iFade has nothing to hold back, and if it still left a countdown running, that countdown would suppress the blink and auto-fade branches for no reason. Because StartFade always overwrites m_fDelay, a second call made during a pending delay simply replaces the first request. Awake also sets m_fDelay to zero, alongside the other fields it resets there. The auto-fade branch switches to m_iFade of -1 directly without going through StartFade, so it never picks up a delay. Once displayed, an automatic fade-out still begins on the next frame.

Here is an example with frames of 0.25 seconds and a call to StartFade(1, 0.5f). Today the first Update draws alpha 0, and the second, third and fourth draw 0.25, 0.5 and 0.75. The fifth draws 1.0 and pushes m_fTime to 1.25. The sixth sees m_fTime above one second and finishes, setting m_bBlink. The seventh marks the fader ReadyToUse. With the delay in place, the first two Updates only count m_fDelay down from 0.5 to 0.25 and then to 0. The ramp then starts on the third frame and ends on the eighth, and ReadyToUse arrives on the ninth, two frames later than before. StartFade(-1, 0.5f) behaves the same way. The shape stays fully visible for two frames, then fades, and the parent is deactivated two frames later than it is today.

Calls that pass no delay, or zero, leave m_fDelay at zero. The new early return never fires for them and FadeControl behaves as it does now. The rest of the program probably calls StartFade with one argument, and the game reads ReadyToUse while the tests read AutoFade, so none of those results change. For callers that do stagger fades, I also add a read-only property that reports whether a requested fade is still waiting. Without it, they would have to infer the wait from ReadyToUse, which is false both while waiting and while fading.

Some comments need mending. The header says StartFade(-1) starts the fade-out "at once" and says an active fade takes precedence over blink and auto fade. Both need to mention the delay. The doc comment on StartFade describes only the zero-iFade case and should also say what a positive fDelay does. The note inside the fade-in branch says m_fTime is 0.5 "on the third frame". After a delay that is true only counting from the start of the fade, so I reword it to say so.

A test should pin down the following behaviour. After StartFade(1, d), alpha stays at zero and the waiting property reports true until d seconds of updates have passed. After that, the one-second ramp and the switch to ReadyToUse follow as before. StartFade(-1, d) keeps full alpha through the delay and only then deactivates the parent after the fade. A negative delay, or a zero iFade with any delay, must leave the waiting property false. A test with no delay at all should confirm that the frame-by-frame alpha sequence is unchanged.

@@ -3,9 +3,11 @@
  * through FadeControl. StartFade(1) fades alpha from 0 to 1 over one second and sets the blink
  * flag; on the next frame the fader becomes ReadyToUse. With AutoFade on, 11 seconds later it
  * switches itself to fading out, and a finished fade-out deactivates the parent object, hiding the
- * whole shape with all its faders. StartFade(-1) starts the same fade-out at once from full alpha.
+ * whole shape with all its faders. StartFade(-1) starts the same fade-out from full alpha.
+ * Passing a positive fDelay to StartFade holds either fade for that many seconds first: the
+ * colour is set to its starting value at once, but alpha does not move until the delay runs out.
  * The sign of m_iFade selects the state, and the branches in FadeControl are tested in order, so
- * an active fade always takes precedence over blink and auto fade.
+ * a pending delay comes first and an active fade always takes precedence over blink and auto fade.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private float m_fT;
     private float m_fTime;
 
+    /// <summary>
+    /// Seconds still to wait before the requested fade starts moving alpha.
+    /// </summary>
+    private float m_fDelay;
+
     private int m_iBlinkCount;
 
     private bool m_bBlink;
@@ -91,10 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade requested with a delay is still waiting to start.
+    /// </summary>
+    public bool Delaying
+    {
+        get
+        {
+            return m_fDelay > 0.0f;
+        }
+    }
+
     void Awake()
     {
         m_iFade = 0;
         m_fT = 0;
+        m_fDelay = 0;
         m_iBlinkCount = 0;
         
         m_bReadyToUse = m_bBlink = false;
@@ -107,8 +126,9 @@
     }
 
     /// <summary>
-    /// A zero iFade leaves the colour unchanged but still resets the timer and marks the fader not
-    /// ready.
+    /// A zero iFade leaves the colour unchanged but still resets the timer, marks the fader not
+    /// ready and drops any pending delay. A positive fDelay keeps the starting colour for that
+    /// many seconds before alpha starts to move.
     /// </summary>
     public void StartFade(int iFade, float fDelay = 0.0f)
     {
@@ -125,10 +145,32 @@
         m_bReadyToUse = false;
         m_iFade = iFade;
         m_fTime = 0f;
+
+        // A negative delay counts as none, and a zero iFade has no fade to hold back.
+        if (iFade != 0 && fDelay > 0.0f)
+        {
+            m_fDelay = fDelay;
+        }
+        else
+        {
+            m_fDelay = 0.0f;
+        }
     }
 
     private void FadeControl()
     {
+        // While a delay is pending the starting colour set by StartFade stays, and m_fTime stays
+        // at zero so the fade covers its full second once it begins.
+        if (m_fDelay > 0.0f)
+        {
+            m_fDelay -= Time.deltaTime;
+            if (m_fDelay < 0.0f)
+            {
+                m_fDelay = 0.0f;
+            }
+            return;
+        }
+
         if (m_iFade > 0)
         {
             // When a frame pushes m_fTime past one second, for example to 1.02, the colour snaps
@@ -145,7 +187,8 @@
                 return;
             }
 
-            // With frames of 0.25 seconds, m_fTime is 0.5 on the third frame and alpha is half.
+            // With frames of 0.25 seconds, m_fTime is 0.5 on the third frame of the fade and
+            // alpha is half.
             m_fT = m_fTime / DEFAULT_FADEDURATIONTIME;
 
             if (m_fT > 1.0f)
